Loading and saving blob content is a single opaque step. A large file gives the user interface nothing to show between the event before the operation and the one after it. Loading also trusts one read and the stream's reported length: a stream that delivers its data in portions is silently cut short, and one without a length cannot be loaded at all. Loading should take everything up to the end of any readable stream. Loads and saves should both report progress: direction, bytes moved, total when known, and file name for file operations. Null content still writes and reports nothing.

The load path has a correctness problem as well as a missing feature. LoadFromStream allocates a buffer from stream.Length, calls Read once and keeps whatever that single call returns. Stream.Read is allowed to return fewer bytes than requested even when more data follows, so a short count does not mean the end. The present code treats it as the end and assigns the shortened array to DirectValue without any sign that something is missing.

Take a stream whose Length is 1000 and which hands out 600 bytes on the first Read and 400 on the second. Today the buffer has 1000 bytes, bytesRead is 600, the last branch copies the first 600 bytes, and the property ends up with truncated content. With a loop that reads until Read returns 0, the same stream gives all 1000 bytes.

The other half of the problem is the use of Length itself. A decompression stream such as DeflateStream throws NotSupportedException from Length, so it fails before a single byte is read, although nothing about loading needs the length in advance. It only helps to size the buffer. I therefore want the length to be a hint: when CanSeek is true I compute Length minus Position, and otherwise the total is simply unknown.

Using the remaining length instead of the full one also fits the existing rule that reading starts at the current position. For a 400-byte stream standing at position 300, the present code allocates 400 bytes, reads 100 and copies them out. The new code reserves 100 bytes and fills them exactly. The content is the same in both cases. A position beyond the end would make the difference negative, so I clamp it at zero, and the result is an empty array as before.

For the missing progress, the file operations raise events on PropertyEventHandler before and after they run, and nothing in between. Saving passes the entire array to one Write call, so there isn't even a moment at which a report could be made. Both directions have to move in pieces before progress can exist, and the loop that fixes the short read is the natural place to report from. That is why I treat these as one piece of work.

I considered reporting through PropertyEventHandler with another PropertyEventType value. That enum and PropertyEventArgs are defined elsewhere, and existing handlers probably do not expect a frequent event with byte counts in it. A separate event on the blob property keeps the present notifications as they are, and code that does not subscribe notices nothing. The arguments carry the direction, the bytes moved so far, a nullable total and the file name. A nullable total is more honest than a magic number when the source has no length.

For collecting the loaded bytes I choose a MemoryStream over resizing an array by hand, because it already handles growth and its limits. Its usual cost is the copy made by ToArray at the end, which would double the memory for a large file. When the total was known and correct, the capacity equals the length, and I can hand over the underlying buffer directly. This keeps the property of the present code that a full read reuses its buffer. Whenever the buffer is not exactly filled, the filled part is copied to an array of the right size.

The chunk size is 81920 bytes, which stays below the large object heap threshold and is a common size for stream copying. Saving 200000 bytes then reports 0, 81920, 163840 and finally 200000, each with a total of 200000. Today the same save is one Write with no report. The initial report with zero bytes lets a handler set up its display before the first block moves. Loading a 200000-byte file reports a total of 200000 too, but the intermediate counts follow whatever each Read returns, so no one should rely on fixed steps there.

The file name needs some care. SaveToFile and LoadFromFile go through SaveToStream and LoadFromStream, which are virtual, so a subclass may replace them. If the file methods called a private variant with an extra parameter, such an override would be bypassed. I prefer to remember the file name in a private field around the call and clear it in a finally block. A later plain stream transfer then never reports a stale name, even if the file operation threw.

Null content keeps its meaning: SaveToStream writes nothing, does not flush, and now also reports nothing, since there is no transfer. An empty array is different. It produces one report of 0 out of 0 and still flushes, but the zero-length Write disappears because the loop has nothing to do. A caller's stream also sees several writes instead of one for content larger than a chunk, while the bytes and their order are identical.

Failure behaviour stays simple. In a load, DirectValue is assigned only after the loop has finished, so an exception from the stream or from a progress handler leaves the previous content in place. In a save, an exception from a handler stops the writing part way, exactly as a failing write would. I leave an explicit cancel option out: for a save it would raise the question of what to do with a half-written file, which deserves its own decision.

There is one subtle consequence of reading to the end. If a file grows while it is being loaded, the old code stopped at the length it had measured, whereas the loop takes the additional bytes as well. The reported count can then exceed the total, which was measured at the start, so the documentation of the total has to say so. I accept this, because taking what the stream actually delivers is the point of the change.

BlobFieldProperty and StringBlobFieldProperty derive from this class and supply PrepareSingleValue, which this work does not affect, so they gain the behaviour without changes. The ArraySegment conversion was the reason for the System.Linq import in the load code, and with it gone the import can go as well. The header comment and the summary of the file notification methods need rewording, since there is now a fifth notify method that does not use PropertyEventHandler.

A test should pin the 600 and 400 byte case first, then a non-seekable stream, a stream with a nonzero starting position, and an empty one. For progress I would check the exact sequence for the 200000-byte save, a null total for the non-seekable load, and that the last reported count equals the content length. Two more checks are worthwhile: the file name is present during SaveToFile and null in a following SaveToStream, and null content raises no progress at all.

@@ -4,18 +4,55 @@
  * first read and converted by the subclass's PrepareSingleValue. The result is held only weakly,
  * so it can be reclaimed and fetched again later, while a known null is remembered by a flag.
  * Content moves to and from streams and files through AsByteArray and DirectValue, and each file
- * operation raises events on PropertyEventHandler before and after it runs.
+ * operation raises events on PropertyEventHandler before and after it runs. Every transfer moves in
+ * chunks and reports its progress through the TransferProgress event.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Tools;
 
 namespace Zenvidex.Fenvolin.Data
 {
+    /// <summary>
+    /// Tells how far the transfer of a binary property's content has come.
+    /// </summary>
+    [ComVisible(false)]
+    public class BlobTransferProgressEventArgs : EventArgs
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BlobTransferProgressEventArgs(bool isLoading, string fileName, long bytesTransferred, long? totalBytes)
+        {
+            this.IsLoading = isLoading;
+            this.FileName = fileName;
+            this.BytesTransferred = bytesTransferred;
+            this.TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// True while content is loaded into the property, false while it is saved.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// File being read or written; null when the transfer uses a stream given by the caller.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Number of bytes moved so far; zero in the first report of a transfer.
+        /// </summary>
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Number of bytes expected, measured when the transfer starts; null when the source stream
+        /// cannot tell. A source that grows during a load can exceed it.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+    }
+
     [PropertyDefType(typeof(BlobFieldPropertyDef))]
     [AllowFiltering(false)]
     [ComVisible(false)]
@@ -32,6 +69,24 @@
         /// True when the fetch returned null, because a WeakReference cannot record a null result.
         /// </summary>
         private bool _cachedIsNull;
+
+        /// <summary>
+        /// Largest number of bytes moved by one read or write of a transfer; small enough to keep
+        /// the chunk buffer off the large object heap.
+        /// </summary>
+        private const int TransferChunkSize = 81920;
+
+        /// <summary>
+        /// Name of the file while SaveToFile or LoadFromFile moves the content, otherwise null. It
+        /// is a field because the stream methods are virtual and take only the stream.
+        /// </summary>
+        private string _transferFileName;
+
+        /// <summary>
+        /// Raised at the start of every load or save of content and again after each chunk. Saving
+        /// null content moves nothing and raises nothing.
+        /// </summary>
+        public event EventHandler<BlobTransferProgressEventArgs> TransferProgress;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseBlobFieldProperty(BizObject item) : base(item)
@@ -163,10 +218,19 @@
             }
 
             byte[] asByteArray = this.AsByteArray;
-            // Null content writes nothing and skips the flush.
+            // Null content writes nothing, reports no progress and skips the flush.
             if (asByteArray != null)
             {
-                stream.Write(asByteArray, 0, asByteArray.Length);
+                this.NotifyTransferProgress(false, 0, asByteArray.Length);
+                int bytesSaved = 0;
+                while (bytesSaved < asByteArray.Length)
+                {
+                    int count = Math.Min(TransferChunkSize, asByteArray.Length - bytesSaved);
+                    stream.Write(asByteArray, bytesSaved, count);
+                    bytesSaved += count;
+                    this.NotifyTransferProgress(false, bytesSaved, asByteArray.Length);
+                }
+
                 stream.Flush();
             }
         }
@@ -179,25 +243,25 @@
                 throw new ArgumentNullException(Translator.Translate(65430));
             }
 
-            // The buffer is sized from stream.Length, so the stream must support Length, and the
-            // read starts at the stream's current position. Only the bytes returned by this one
-            // Read call are kept. Zero bytes give an empty array, a full read reuses the buffer,
-            // and a shorter count copies the first bytesRead bytes, for example 100 bytes of a 400-byte
-            // buffer.
-            byte[] buffer = new byte[stream.Length];
-            int bytesRead = stream.Read(buffer, 0, buffer.Length);
+            // Everything from the stream's current position to its end is loaded, however many Read
+            // calls that takes. A seekable stream tells the remaining length, so the memory is
+            // reserved at once; for any other stream the total is unknown and the memory grows.
+            long? totalBytes = stream.CanSeek ? Math.Max(0L, stream.Length - stream.Position) : (long?)null;
+            int capacity = totalBytes.HasValue ? (int)Math.Min(totalBytes.Value, int.MaxValue) : 0;
             byte[] directValue;
-            if (bytesRead == 0)
-            {
-                directValue = new byte[0];
-            }
-            else if (bytesRead == buffer.Length)
-            {
-                directValue = buffer;
-            }
-            else
-            {
-                directValue = new ArraySegment<byte>(buffer, 0, bytesRead).ToArray();
+            using (MemoryStream content = new MemoryStream(capacity))
+            {
+                this.NotifyTransferProgress(true, 0, totalBytes);
+                byte[] chunk = new byte[TransferChunkSize];
+                int bytesRead;
+                while ((bytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, bytesRead);
+                    this.NotifyTransferProgress(true, content.Length, totalBytes);
+                }
+
+                // An exactly filled buffer is used as it is; otherwise the filled part is copied.
+                directValue = content.Length == content.Capacity ? content.GetBuffer() : content.ToArray();
             }
 
             // The result replaces the content through DirectValue.
@@ -219,7 +283,17 @@
             // FileMode.Create overwrites an existing file.
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                this.SaveToStream(fileStream);
+                // The name is cleared even after a failure, so that a later stream transfer does
+                // not report it.
+                this._transferFileName = fileName;
+                try
+                {
+                    this.SaveToStream(fileStream);
+                }
+                finally
+                {
+                    this._transferFileName = null;
+                }
             }
 
             // Raised only when the write finished without an exception.
@@ -233,14 +307,23 @@
             // FileMode.Open requires the file to exist already.
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                this.LoadFromStream(fileStream);
+                this._transferFileName = fileName;
+                try
+                {
+                    this.LoadFromStream(fileStream);
+                }
+                finally
+                {
+                    this._transferFileName = null;
+                }
             }
 
             this.NotifyLoadedFromFile(fileName);
         }
 
         /// <summary>
-        /// Each of the four notify methods raises PropertyEventHandler with its event type and the
+        /// Each of the four notify methods that surround a file operation (loading, loaded, saving
+        /// and saved) raises PropertyEventHandler with its event type and the
         /// file name, and does nothing when no handler is attached; subclasses may override them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,6 +378,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises TransferProgress with the bytes moved so far, and does nothing when no handler is
+        /// attached; totalBytes is null when the source stream cannot tell its length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void NotifyTransferProgress(bool isLoading, long bytesTransferred, long? totalBytes)
+        {
+            EventHandler<BlobTransferProgressEventArgs> handler = this.TransferProgress;
+            if (handler != null)
+            {
+                handler(this, new BlobTransferProgressEventArgs(isLoading, this._transferFileName, bytesTransferred, totalBytes));
+            }
+        }
+
         protected internal override object BindingValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
